Decorators that build on the combined backend decorator get no signal when a write passes through it. Creating, updating or deleting a recurrent event, adding a sequence of addresses to a distribution list or removing one, committing a duplicated object, and switching a company's contact persons on or off all go straight to the combined backend. A derived decorator that keeps its own state can therefore go stale. Let derived decorators react once such a write has succeeded, knowing what was changed and which contact persons failed. Existing callers and derived classes must keep working unmodified, with the same results.

The methods concerned all have the same shape today. Each takes its arguments, awaits the matching member on this.CombinedBackend and either returns the result directly or simply ends. Nothing happens between the backend finishing and the caller getting its answer, so the class gives a subclass no point at which to do anything of its own.

That is awkward for a base class whose purpose is to be derived from. The constructor is protected and takes an IBackend, so subclasses are the intended users. A subclass that holds anything derived from backend data, such as a local copy of a distribution list, needs to know when that data has been written. AddAddressToDistributionList is declared public async Task without virtual, so a subclass cannot override it. It would have to hide the method or implement the interface again, and either one means repeating the forwarding call.

The simplest answer would be to make the public methods virtual. I decide against it because every subclass would then have to remember to call the base method, get the order right and work out for itself what counts as success. A subclass that forgot the base call would silently drop the write. Separate protected virtual methods that do nothing by default keep the forwarding in one place, and a subclass can only add to it.

I also consider one general notification with a kind and a loosely typed payload. The writes carry different facts, though. An update has a period GUID, a returned event GUID and a RecurrentEventUpdateType; a contact person switch has a company GUID and a FailedGuidList. A combined signature would be full of arguments that mean nothing for most kinds. One method per kind of write keeps the types exact. The exception is activation and deactivation, which differ only in direction, so they share a method with a boolean.

Timing matters most. Each notification comes after the awaited backend call, so an exception from the backend skips it and reaches the caller as it does now. For creation, suppose the backend returns GUID G. Today the caller gets G and a subclass learns nothing. With the new code OnRecurrentEventCreated receives the object type name and G first, and then the caller gets the same G. If the backend throws, both versions throw and no notification is sent.

For an update I pass both the periodGuid that came in and the GUID the backend returned. The backend may answer with a different identifier from the one it was given, probably when only part of a series changes, and a subclass that knew just one of them could not find the entry it holds. If P goes in and Q comes back, the subclass sees P and Q and the caller still gets Q. The update type goes along because it tells the subclass how far the change reaches.

Adding addresses needs more care. The present code hands the IEnumerable on without enumerating it, and its comment admits that a lazy sequence may be evaluated more than once. If I passed the same sequence to the notification, it would be evaluated again after the write and could yield different addresses. So I take the addresses into a list first and give that list to both. Take a lazy query yielding A and B, and a backend that walks its argument twice: today the query runs twice, and with the list it runs once, with backend and subclass both seeing A and B.

That has a small visible effect: a lazy sequence is now evaluated before the backend is called. An exception thrown while enumerating still surfaces through the returned task, because the method is async, but it now comes before the backend has been reached. I think that is acceptable, and probably better than failing halfway through. The existing comment would become false, so it has to be rewritten together with the code.

Null and empty input should not change character. Today a null sequence reaches the backend, which decides what to do with it. The null-conditional call to ToList keeps it that way instead of throwing an ArgumentNullException of its own. An empty sequence still reaches the backend as well. In neither case has an address been added, so I send no notification, and an override can rely on getting at least one address.

Contact persons are the other special case. The comments there already say that a non-empty FailedGuidList raises no exception, so a normal return does not mean every person was switched. If one record out of three fails, the backend returns a list naming it, and two people have still changed. Suppressing the notification would hide a real change, and sending it without the list would overstate it. The subclass therefore gets the same FailedGuidList object that the caller gets, along with the company GUID and the direction.

I deliberately pass no cancellation token to the notifications. By the time they run, the write is complete and cannot be withdrawn. If the caller cancels at that moment and the override obeys, the subclass is left out of date even though the data has changed, which is the very problem I am trying to remove. An override that wants to limit its own work can do so with its own token.

Errors in an override need a clear rule too. The notification is awaited before the result is returned, so a failing override makes the public method fail although the write has happened. A caller that then retries a creation could end up with two series. Swallowing the exception here would hide faults in subclasses, and this class has no good place to report them. I let it propagate and say so in the comment above the notification methods, so that authors of overrides handle their own failures.

Existing code is affected very little. The default methods return a completed task, so a subclass that overrides nothing sees no difference beyond the single evaluation of the address sequence. No public signature changes. AddAddressToDistributionList also has an overload with params GUID[] elsewhere in the class, and an array argument binds to that one. It probably forwards to the backend by itself, in which case it will not notify; I state in the documentation that the notification belongs to the sequence overload, and that other path still has to be checked.

A test needs a small subclass that records its notifications and a fake backend. It should pin down that each write yields exactly one notification with the right identifiers, that it arrives after the backend has completed, and that a throwing backend yields none. It should also cover a lazy sequence with a counter that must end at one, null and empty sequences that still reach the backend without notifying, and a deactivation with one failed GUID where caller and subclass receive the same list.

@@ -33,11 +33,11 @@
             RecurrentEventUpdateType updateType,
             CancellationToken? cancellationToken = null)
         {
-            // Pure pass-through: every argument, including updateType and the nullable
+            // The call is a pure pass-through: every argument, including updateType and the nullable
             // cancellation token, goes to the combined backend unchanged. The decorator adds no
             // validation, so empty or null tag and link collections are handled, or rejected, by
             // the inner backend.
-            return await this.CombinedBackend.UpdateRecurrentEvent(
+            var eventGuid = await this.CombinedBackend.UpdateRecurrentEvent(
                 objectTypeName,
                 periodGuid,
                 referenceEvent,
@@ -47,6 +47,11 @@
                 linksToUnassign,
                 updateType,
                 cancellationToken);
+
+            // The returned identifier may differ from periodGuid, so derived decorators get both.
+            await this.OnRecurrentEventUpdated(objectTypeName, periodGuid, eventGuid, updateType);
+
+            return eventGuid;
         }
 
 
@@ -58,6 +63,8 @@
             // Deletion is forwarded as is. Any exception from the combined backend reaches the
             // caller through the awaited task rather than being caught here.
             await this.CombinedBackend.DeleteRecurrentEvent(objectTypeName, periodGuid, cancellationToken);
+
+            await this.OnRecurrentEventDeleted(objectTypeName, periodGuid);
         }
 
         /// <summary>
@@ -82,9 +89,17 @@
         /// </summary>
         public async Task AddAddressToDistributionList(GUID distributionListGuid, IEnumerable<GUID> addressGuids)
         {
-            // The sequence is passed on without being enumerated here. A lazily evaluated sequence
-            // is therefore evaluated by the combined backend, possibly more than once.
-            await this.CombinedBackend.AddAddressToDistributionList(distributionListGuid, addressGuids);
+            // The sequence is evaluated exactly once, before the write. The combined backend and
+            // the derived decorator therefore see the same addresses, even for a lazy sequence.
+            var addresses = addressGuids?.ToList();
+
+            // Null and empty sequences are still handled, or rejected, by the combined backend.
+            await this.CombinedBackend.AddAddressToDistributionList(distributionListGuid, addresses);
+
+            if (addresses != null && addresses.Count > 0)
+            {
+                await this.OnDistributionListAddressesAdded(distributionListGuid, addresses);
+            }
         }
         #endregion
 
@@ -99,6 +114,8 @@
             // Removes exactly one address per call. To remove several, this has to be called once
             // per address GUID.
             await this.CombinedBackend.DeleteAddressFromDistributionList(distributionListGuid, addressGuid);
+
+            await this.OnDistributionListAddressDeleted(distributionListGuid, addressGuid);
         }
 
         #endregion </EmailDistributionList>
@@ -129,7 +146,11 @@
         {
             // The tag returned identifies the saved object as reported by the combined backend,
             // and is passed back untouched.
-            return await this.CombinedBackend.CommitDuplicatedDataObject(dataObject, cancellationToken);
+            var tag = await this.CombinedBackend.CommitDuplicatedDataObject(dataObject, cancellationToken);
+
+            await this.OnDuplicatedDataObjectCommitted(dataObject, tag);
+
+            return tag;
         }
 
         /// <summary>
@@ -150,12 +171,16 @@
             // The reference event must already carry valid recurrence information. This method
             // forwards it without checking, so invalid recurrence data fails inside the combined
             // backend.
-            return await this.CombinedBackend.CreateRecurrentEvent(
+            var eventGuid = await this.CombinedBackend.CreateRecurrentEvent(
                 objectTypeName,
                 referenceEvent,
                 tags,
                 links,
                 cancellationToken);
+
+            await this.OnRecurrentEventCreated(objectTypeName, eventGuid);
+
+            return eventGuid;
         }
         #endregion DoaBackend
         #region <Contact person account assignment>
@@ -171,7 +196,11 @@
         {
             // A non-empty FailedGuidList does not raise an exception. Callers must inspect the
             // returned list to detect contact persons that were not activated.
-            return await this.CombinedBackend.ActivateContactPersons(companyGuid, cancellationToken);
+            var failedGuids = await this.CombinedBackend.ActivateContactPersons(companyGuid, cancellationToken);
+
+            await this.OnContactPersonsActivationChanged(companyGuid, true, failedGuids);
+
+            return failedGuids;
         }
 
 
@@ -186,9 +215,106 @@
         {
             // As with activation, partial failure is reported only through the returned
             // FailedGuidList, not by throwing.
-            return await this.CombinedBackend.DeactivateContactPersons(companyGuid, cancellationToken);
+            var failedGuids = await this.CombinedBackend.DeactivateContactPersons(companyGuid, cancellationToken);
+
+            await this.OnContactPersonsActivationChanged(companyGuid, false, failedGuids);
+
+            return failedGuids;
         }
         #endregion </Contact person account assignment>
+
+        #region <Change notifications for derived decorators>
+
+        // The methods of this region are called after the combined backend has completed a write,
+        // and never if it has thrown. They do nothing by default.
+        //
+        // They are awaited before the result is returned. An exception thrown by an override
+        // therefore reaches the caller although the write itself has been done, so overrides
+        // should handle their own failures.
+        //
+        // No cancellation token is passed on purpose: the write can no longer be withdrawn, and an
+        // override which stops halfway would miss a change that has really happened.
+
+        /// <summary>
+        /// Called after a recurrent event has been created.
+        /// </summary>
+        /// <param name="objectTypeName">Object type name</param>
+        /// <param name="eventGuid">Identifier of the created event as returned to the caller</param>
+        protected virtual Task OnRecurrentEventCreated(ObjectTypeName objectTypeName, GUID eventGuid)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called after a recurrent event has been updated.
+        /// </summary>
+        /// <param name="objectTypeName">Object type name</param>
+        /// <param name="periodGuid">Identifier the update was requested for</param>
+        /// <param name="eventGuid">Identifier of the event as returned to the caller</param>
+        /// <param name="updateType">The requested kind of update</param>
+        protected virtual Task OnRecurrentEventUpdated(
+            ObjectTypeName objectTypeName,
+            GUID periodGuid,
+            GUID eventGuid,
+            RecurrentEventUpdateType updateType)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called after a recurrent event has been deleted.
+        /// </summary>
+        /// <param name="objectTypeName">Object type name</param>
+        /// <param name="periodGuid">Identifier the deletion was requested for</param>
+        protected virtual Task OnRecurrentEventDeleted(ObjectTypeName objectTypeName, GUID periodGuid)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called after a sequence of addresses has been added to a distribution list.
+        /// Belongs to the overload which takes an <see cref="IEnumerable{T}" />.
+        /// </summary>
+        /// <param name="distributionListGuid">GUID of the distribution list</param>
+        /// <param name="addressGuids">The addresses passed to the combined backend, at least one</param>
+        protected virtual Task OnDistributionListAddressesAdded(GUID distributionListGuid, IReadOnlyCollection<GUID> addressGuids)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called after a single address has been deleted from a distribution list.
+        /// </summary>
+        /// <param name="distributionListGuid">GUID of the distribution list</param>
+        /// <param name="addressGuid">GUID of the deleted address</param>
+        protected virtual Task OnDistributionListAddressDeleted(GUID distributionListGuid, GUID addressGuid)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called after a duplicated and modified data object has been committed.
+        /// </summary>
+        /// <param name="dataObject">The data object passed to the combined backend</param>
+        /// <param name="tag">The tag of the saved data object</param>
+        protected virtual Task OnDuplicatedDataObjectCommitted(IDataObject dataObject, DataObjectTag tag)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called after the contact persons of a company have been activated or deactivated.
+        /// This includes partial failures, which are only reported by <paramref name="failedGuids" />.
+        /// </summary>
+        /// <param name="companyGuid">GUID of the company</param>
+        /// <param name="isActive">True after an activation, false after a deactivation</param>
+        /// <param name="failedGuids">The failed records as returned to the caller</param>
+        protected virtual Task OnContactPersonsActivationChanged(GUID companyGuid, bool isActive, FailedGuidList failedGuids)
+        {
+            return Task.CompletedTask;
+        }
+
+        #endregion </Change notifications for derived decorators>
 
 
 
